An achievement whose reward is still waiting looks exactly like one whose reward has already been taken, so players have to open cells to find what they can collect. Show the icon of an already rewarded achievement faded, and keep all other icons at full strength.

ShowIsUnlock already asks whether the reward was taken, but does nothing with the answer. One branch handles an unlocked achievement that is not rewarded, the other an unlocked achievement that is rewarded, and both set index to Index_Unlock. The player therefore sees the same page in both cases, and a waiting reward has nothing to mark it.

The obvious alternative is a fourth page on m_Achievement. The indices here are 0, 1 and 2, and they have to match the controller in the package, so a new page would need artwork and a package export as well. Graying the whole cell would probably make it read as locked. I prefer to lower the alpha of the icon loader alone: it needs no asset change, leaves the page choice as it is, and sits apart from the look the controller selects. Half opacity is a judgement call, so it gets a named constant that is easy to tune.

For an unlocked achievement with its reward taken, the present lines give page 2 and leave the icon's opacity alone; the new ones give page 2 with the icon at 0.5. For an unlocked achievement with its reward waiting, the page is again 2 and the icon is at 1. An achievement that is not unlocked keeps the index it already had, also at 1. IsRewarded is still consulted only when the achievement is unlocked.

The alpha has to be written in every case, not just lowered for rewarded ones, because a list may hand the same cell a different achievement and a faded icon would otherwise carry over. This does override any opacity set on that loader in the package, which still has to be checked, as does what IsRewarded reports for achievements that carry no reward. A cell already on screen fades only when ShowIsUnlock runs again after the claim. A test should pin down the three cases above, plus one cell moved from a rewarded achievement to an unrewarded one. The menu tests cast the first list child to UI_C_Achievement_Item, and that keeps working.

@@ -101,15 +101,16 @@
 
             // Unlocking overrides the show type: an unlocked achievement uses Index_Unlock whether
             // or not its reward was taken, so even an AlwaysHide achievement shows once earned.
-            if (Game.Achievements.IsUnlocked(key) && !Game.Achievements.Data.IsRewarded(key))
-            {
-                index = Index_Unlock;
-            }
-            else if (Game.Achievements.IsUnlocked(key) && Game.Achievements.Data.IsRewarded(key))
+            bool isUnlocked = Game.Achievements.IsUnlocked(key);
+            if (isUnlocked)
             {
                 index = Index_Unlock;
             }
             m_Achievement.SetSelectedIndex(index);
+
+            // Set in every case, so a cell reused for another achievement does not stay faded.
+            bool isClaimed = isUnlocked && Game.Achievements.Data.IsRewarded(key);
+            m_C_Item.m_Loader_Achievement.m_Loader_Achievement.alpha = isClaimed ? ClaimedIconAlpha : 1f;
         }
 
         public void SetIcon()
@@ -124,6 +125,10 @@
         private const int Index_Lock = 0;
         private const int Index_Reveal = 1;
         private const int Index_Unlock = 2;
+        /// <summary>
+        /// Icon opacity once the reward is taken, so that cells with a waiting reward stand out.
+        /// </summary>
+        private const float ClaimedIconAlpha = 0.5f;
         private Pelrero.AchievementSystem.AchievementSetting m_setting;
     }
 }
